The login tests for the algo server only cover what happens when a one-time code comes into play, whether it matches or not. Nothing checks a server that uses no second factor. There, the user should get online with login and password alone and never be prompted for a code. Please cover that case, so that a needless prompt cannot slip in unnoticed.

The one-time code theory has two rows, "246810" expecting Online and "135791" expecting Offline. Both are about a code being supplied and then accepted or refused. The file header says the same thing: a one-time code asked for through the model's callback. No case there speaks for the opposite situation, a login in which the callback has no business being called. If the client began asking on every login, a user of a plain server would get a pointless prompt, and neither row describes an outcome that would reveal it.

I want a separate fact instead of a third row. The rows vary the code the user gives and the state expected from it, while here the server itself is set up differently and the expectation about the callback is reversed. Squeezing that into the same signature would need another parameter and branches in the checks. A short test of its own, starting the host with only port, login and password, states the rule plainly. It repeats some connection setup, which I accept because each test then reads from top to bottom.

The callback matters most. I count its calls and still let it return "246810", so an unwanted request does not leave the login waiting on an answer; it simply raises the count. Checking the final state alone is too weak: a client that asks needlessly, gets "246810" and carries on could still end Online. With the count, that client gives 1 where the test demands 0, whereas a correct client gives Online and 0. I also expect Only2FAFailed to be false, since no second factor was involved that could have failed.

Timing needs some care. Reading the count the moment the client turns Online could miss a request made slightly later, so I first wait until the model holds the bot "Moving Average Bot 1" and only then check the count. That wait also shows that the session is usable and not just reported as Online. Only Online or Offline settles the state, and a ten-second limit turns a stuck login into a failed assert instead of a hang. An Offline result fails the comparison with Online, so a refused login cannot pass by merely never asking.

The header lists what the tests cover, so it has to mention the new case too, and the theory keeps both its rows as they are. One assumption remains to be checked against the host: that leaving out the code argument really means no second factor. I infer it from the argument being optional, and the test would probably expose a wrong guess at once, because a host that insisted on a code would make the client ask and push the count above 0.

@@ -4,7 +4,8 @@
  * bound port to Connect. It then waits on model conditions with Until instead of fixed delays;
  * both helpers come in through the static using of AlgoServerUpdatesTests. The tests cover a bot's
  * state, status and log across a start and a stop, a one-time code asked for through the model's
- * callback, and a status dialog that must ignore the removal of another bot.
+ * callback, a login to a server without a second factor that must not ask for a code, and a status
+ * dialog that must ignore the removal of another bot.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,33 @@
             await client.StopPlugin(new StopPluginRequest { PluginId = BotId });
             await Until(() => bot.Info.State == AlgoPluginState.Stopped && bot.Logs.Any(l => l.Message == "Bot stopped"));
             Assert.Equal("Running", bot.Status);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task OneTimeCode_IsNotAskedWhenTheServerWantsNone()
+        {
+            // Started without a code, the host has no second factor, so login and password are
+            // enough.
+            await using var server = await AlgoServerHost.StartAsync(0, "trader", "secret");
+            var asked = 0;
+            // The callback still answers, so a needless request shows up in the count and does not
+            // leave the login waiting.
+            var model = new AlgoServerModel(new AlgoServerConfig { Name = "local", Login = "trader" }, new ImmediateSyncContext(), (name, login) => { asked++; return Task.FromResult("246810"); });
+            var client = AlgoServerClient.Create(model);
+            var settled = new TaskCompletionSource<ClientStates>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.ClientStateChanged += s => { if (s == ClientStates.Online || s == ClientStates.Offline) settled.TrySetResult(s); };
+
+            client.Connect(new Settings("127.0.0.1", server.Port, "trader", "secret"));
+
+            // A login that settles in neither state within ten seconds fails here.
+            Assert.True(await Task.WhenAny(settled.Task, Task.Delay(10000)) == settled.Task);
+            Assert.Equal(ClientStates.Online, settled.Task.Result);
+            // The count is read only once the model holds the bot, so that a request made just
+            // after the client went Online is counted too.
+            await Until(() => model.Bots.ContainsKey(BotId));
+            Assert.Equal(0, asked);
+            Assert.False(client.Only2FAFailed);
             client.Disconnect();
         }
 
